The player character loader gives up too early when its model is missing. If the bundle for a magical girl's resource id does not produce a model, it jumps straight to the generic KEY_DIR_18 retry data. It never tries that girl's own retry data, so she is swapped for another character even when her data is there. Voices are also loaded for every id that is tried, so a failed id still loads its voices.

Wanted:
- A staged fallback: bundle, then the same id's retry data, then KEY_DIR_18's retry data.
- Voices and voice SEs loaded once, for the id that was finally used.
- Every failed stage logged.

Today Create resolves the resource id and sets the bundle name to getBundleName(resId + 1000). It then enters a while (true) loop that builds the body and face motion names from resourcePath and resId. When resId is not zero, the loop calls LoadSSAssets and then LoadVoiceAssets(resId) and LoadVoiceSeAssets(resId + 5000). If mObj is still null and resId is not KEY_DIR_18, it logs "Error =" + resId. It then switches resId to KEY_DIR_18, clears the bundle, sets resourcePath to the retry_data folder for that id and loops once more. So there are at most two passes: the requested id from its bundle, then KEY_DIR_18 from retry data.

The gap is in the middle. A retry_data/{id}ch/ folder exists for KEY_DIR_18, and the format string is generic, so retry data per id is clearly a supported layout. But the requested id's own retry folder is never consulted. A girl whose bundle is broken or absent is always replaced by the KEY_DIR_18 model, even when her own retry data would have worked. For a player character that is a visible substitution of the wrong heroine in battle, not just a cosmetic fallback.

A second, smaller problem comes from the voice calls sitting inside the loop. They run on the failed pass as well. With a failing id of 5 and a successful fallback, the character loads voices for 5 and SEs for 5005, then voices for KEY_DIR_18 and SEs for KEY_DIR_18 + 5000. The voices of the id that has no model are loaded for nothing, and which set ends up active probably depends on whether the last load wins inside LoadVoiceAssets. I would rather not rely on that. Voices should follow the model that actually appears.

There is also an asymmetry when the requested id already is KEY_DIR_18. A bundle failure then hits the resId != KEY_DIR_18 guard and the loop breaks. That id's retry data is never tried, even though it is exactly the data the fallback for every other id uses.

I want the loading to read as an explicit sequence of stages rather than a loop that mutates three variables and relies on continue. I will pull one stage into a private helper, TryLoadModel. It takes the param, slot number, scale, id, bundle and resource path, and builds the two motion names exactly as today: resource path prefix plus "{0:000}ch00_Anim_Control" and "{0:000}ch01_Anim_Control". It calls LoadSSAssets with the same arguments as the current call and reports whether mObj ended up non-null. That keeps the existing comment's rule, that a missing face means the load is not really finished, in one place. The helper also logs "Error =" + id when a stage fails, so the message text stays the same.

Create then becomes straightforward. For a non-zero id it tries the bundle, and only if that fails it tries the same id with a null bundle and the retry path. If both fail, or the id was zero to begin with, and the id is not KEY_DIR_18, it tries KEY_DIR_18's retry data. A local variable records the id of the last stage attempted. After the stages, the voices and voice SEs are loaded once for that id.

The retry path format appears twice now, so I lift "retry_data/{0:D3}ch/" into a private constant next to the other fields. The bundle and resourcePath locals at the top of Create disappear, because each stage passes its own values.

I considered a list of stage descriptors built up front and walked with a for loop. It is more general, but it needs a small struct or tuple, a collection import and more lines than three fixed stages deserve. The chained calls with two guards say the same thing more plainly. If another tier is ever needed, turning them into a table is easy.

The edge cases follow the current semantics closely:
- Id zero: today the first pass skips LoadSSAssets and voice loading, logs "Error =0", and then loads KEY_DIR_18. I keep that by logging the zero id explicitly in the else branch and then running only the KEY_DIR_18 stage. Voices come only from KEY_DIR_18, as now.
- Requested id is KEY_DIR_18: it now gets two attempts, bundle then retry data, and the final stage is skipped because it would repeat the second one.
- Every stage fails: voices are loaded for the last id attempted, which is KEY_DIR_18 or the requested id when they are equal. That matches the current final pass.

Two behaviours change in ways worth stating. First, logging: today only the first failure is logged, and a failing KEY_DIR_18 pass stays silent. Now every failed stage writes "Error =" with its id, so a total failure leaves a trail of every id tried. Second, voices for an id whose model never loaded are no longer requested at all.

One thing I still have to check is what a failed LoadSSAssets leaves behind. The current code calls it a second time without clearing anything, under a different object name. My second stage reuses the same "Player{no}_model{id}" name as the first. If a failed call leaves a half-built object in the scene, there could be two objects with that name. Since mObj is null on failure, the failed stage probably did not register anything, but I want to confirm that before relying on it.

Two examples, assuming KEY_DIR_18 differs from 5. For id 5 with a missing bundle but valid retry data, the current lines do the following:
- load voices for 5 and SEs for 5005;
- log "Error =5";
- load the KEY_DIR_18 model from retry_data using that id's motion names;
- load KEY_DIR_18's voices as well.
The battle shows the wrong character. The new lines log "Error =5" and then load "005ch00_Anim_Control" and "005ch01_Anim_Control" under retry_data/005ch/ with a null bundle. The model is found, so voices for 5 and SEs for 5005 load once and the correct girl appears. For id 5 with a good bundle, both versions make one LoadSSAssets call and then load voices for 5 and SEs for 5005, so nothing changes on the normal path.

Nothing outside Create has to move. Exec, Draw and OnContinue do not depend on how the model was found. The head offset is still taken from CBattleSetting after loading, whatever id won, and its comment stays accurate. The Create signature and the public surface are unchanged, so the battle code that constructs CBtlPlayerDisp and the rules tests that pass one into InitGirlParam keep working.

A test should pin down the stage order through the ids and paths handed to LoadSSAssets:
- a missing bundle must lead to the same id's retry path before KEY_DIR_18;
- a requested id of KEY_DIR_18 gets exactly two attempts;
- id zero goes straight to KEY_DIR_18;
- voice and voice SE loading happens exactly once, for the id whose stage succeeded or the last one tried.

@@ -1,6 +1,8 @@
 /*
  * Shows a player-side character. Create seeds this character's random source from four draws of
- * the battle's RandomEx, then loads its sprite assets, voices and voice SEs by resource id. Exec
+ * the battle's RandomEx, then loads its sprite assets by resource id, falling back from the bundle
+ * to the retry data of the same id and then to the retry data of KEY_DIR_18, and loads voices and
+ * voice SEs once for the id whose model was finally used. Exec
  * pauses the character while it is alive, in StandBy and the gauge is stopped. Draw positions the
  * model through MoveAndScale2D before the base draw, and OnContinue restores the base position and
  * returns to StandBy.
@@ -14,6 +16,9 @@
     {
         private WeaponType mWeaponType;
         private int mTransBgmId;
+
+        // リトライ用データの置き場所(リソースID毎)
+        private const string RETRY_DATA_PATH_FORMAT = "retry_data/{0:D3}ch/";
 
         // マジカルガールの必殺技用エフェクト
         private string mMagickEfeName = string.Empty;
@@ -31,9 +36,6 @@
             var param = (ParamMagicGirl)aData;
             var scale = param.prefabScale;
 
-            var bundle = string.Empty;
-            var resourcePath = string.Empty;
-
             var resId = param.GetResId();
             ssEfeClar();
             mRand.setData(
@@ -46,56 +48,69 @@
             // A transBgmId of zero or less falls back to TRANS_BGM_DEFAULT.
             mTransBgmId = param.transBgmId > 0 ? param.transBgmId : CBattleSetting.TRANS_BGM_DEFAULT;
 
-            bundle = gameSystem.getBundleName(resId + 1000);
+            // Stages run in order until a model is loaded: the bundle of resId, the retry data of
+            // resId, then the retry data of KEY_DIR_18. A resId of zero goes straight to the last
+            // stage, and the last stage is skipped when resId already equals KEY_DIR_18.
+            var modelResId = resId;
+            var loaded = false;
 
-            // The first pass uses the bundle with an empty path. If mObj is still null, one retry
-            // runs with resId KEY_DIR_18, a null bundle and a retry_data path. The second pass
-            // always ends the loop because resId then equals KEY_DIR_18.
-            while (true)
+            if (resId != 0)
             {
-                var bodyMotion = resourcePath + string.Format("{0:000}ch00_Anim_Control", resId);
-                var faceMotion = resourcePath + string.Format("{0:000}ch01_Anim_Control", resId);
+                loaded = TryLoadModel(aParam, aNo, scale, resId, gameSystem.getBundleName(resId + 1000), string.Empty);
 
-                if (resId != 0)
+                if (loaded == false)
                 {
-                    LoadSSAssets(
-                        aParam,
-                        aNo,
-                        resId,
-                        CBattleSetting.PLAYER_BASE_POS[aNo],
-                        new Vector3(0f, 0f, 0f),
-                        new Vector3(scale, scale, scale),
-                        false,
-                        new string[] { bundle, bundle },
-                        new string[] { bodyMotion, faceMotion },
-                        new bool[] { true, true },
-                        CBattleSetting.ANIME_TBL,
-                        "Player" + aNo + "_model" + resId);
+                    loaded = TryLoadModel(aParam, aNo, scale, resId, null, string.Format(RETRY_DATA_PATH_FORMAT, resId));
+                }
+            }
+            else
+            {
+                Debug.LogError("Error =" + resId);
+            }
 
-                    LoadVoiceAssets(resId);
+            if (loaded == false && resId != KEY_DIR_18)
+            {
+                modelResId = KEY_DIR_18;
+                loaded = TryLoadModel(aParam, aNo, scale, KEY_DIR_18, null, string.Format(RETRY_DATA_PATH_FORMAT, KEY_DIR_18));
+            }
 
-                    LoadVoiceSeAssets(resId + 5000);
-                }
+            // ボイスは最終的に使ったIDのものを一度だけ読み込む
+            LoadVoiceAssets(modelResId);
 
-                // 顔が無い場合は実質ロードが終わっていない
-                if (mObj == null && resId != KEY_DIR_18)
-                {
-                    Debug.LogError("Error =" + resId);
-
-                    resId = KEY_DIR_18;
-                    bundle = null;
-
-                    resourcePath = string.Format("retry_data/{0:D3}ch/", resId);
-
-                    continue;
-                }
-
-                break;
-            }
+            LoadVoiceSeAssets(modelResId + 5000);
 
             // The head offset is set from CBattleSetting whichever resource id was finally used.
             mHeadOffset.x = CBattleSetting.HEAD_OFFSET_POS.x;
             mHeadOffset.y = CBattleSetting.HEAD_OFFSET_POS.y;
+        }
+
+        // 一段階分のモデル読み込み。顔が無い場合は実質ロードが終わっていないので失敗扱い
+        private bool TryLoadModel(CBtlCharParam aParam, int aNo, float aScale, int aResId, string aBundle, string aResourcePath)
+        {
+            var bodyMotion = aResourcePath + string.Format("{0:000}ch00_Anim_Control", aResId);
+            var faceMotion = aResourcePath + string.Format("{0:000}ch01_Anim_Control", aResId);
+
+            LoadSSAssets(
+                aParam,
+                aNo,
+                aResId,
+                CBattleSetting.PLAYER_BASE_POS[aNo],
+                new Vector3(0f, 0f, 0f),
+                new Vector3(aScale, aScale, aScale),
+                false,
+                new string[] { aBundle, aBundle },
+                new string[] { bodyMotion, faceMotion },
+                new bool[] { true, true },
+                CBattleSetting.ANIME_TBL,
+                "Player" + aNo + "_model" + aResId);
+
+            if (mObj == null)
+            {
+                Debug.LogError("Error =" + aResId);
+                return false;
+            }
+
+            return true;
         }
 
         public override void Exec()
